The manual marking handler can only score one question per request. If a marker's page sends quesionKey and score several times, the values run together into one key and one score, so no question gets its proper mark. We want one request to carry several marks for the same HashKey, with scores matched to questions in the order sent, and one result per question returned in that order, separated by commas. If the numbers of keys and scores differ, or any value is empty, answer -1 and save nothing. Requests for a single question must behave as they do today.

The handler reads quesionKey and score through context.Request["..."] and treats each as a single string. That indexer never reveals that a field came more than once: ASP.NET joins repeated values with commas. Everything after that, down to the UpdateXmlNode call that sets the score and the one result it writes, works on that single pair. So the limit to one question comes from how the values are read, and the saving code simply follows from it.

Take a request with quesionKey=q1, quesionKey=q2, score=5 and score=10. Today quesionKey becomes "q1,q2" and score becomes "5,10". The update path is then /Exam/Quesion[@queKey='q1,q2'], which matches neither question, and since a missing Quesion is created first, the file probably gains an entry under the joined key with "5,10" as its score. The caller gets one result and has little chance of noticing. With the new lines the arrays are { "q1", "q2" } and { "5", "10" }, the loop runs twice, q1 gets 5 and q2 gets 10. If both updates succeed the reply is "1,1".

The tempting shortcut is to split the joined strings on commas. I don't want that, because a key or score that itself contains a comma would be cut in two, and a single request that works now could change meaning. Asking the collections for their separate values avoids the question: quesionKey=a,b sent once remains one key, "a,b". GetFieldValues looks in QueryString first, then in Form, and otherwise falls back to request[name] as an array of one. That is the same order of preference the indexer has, so a value sent once is found where it is found now, and values from the query string and the form are never mixed.

The pairing is by position, so it only makes sense when both lists have the same length. Two keys with one score give no safe reading, and guessing would put a mark on the wrong question. The same goes for an empty value in the middle: scores "5" and "" join to "5,", which is not empty as a string, so a check on the joined value cannot catch it. I therefore check the arrays themselves, length first and then each element, and answer -1 as the handler already does for incomplete requests. This check stands before GetXmlId and before any saving, so a faulty list leaves no half-marked exam behind.

For the saving part I turn the else block into a loop and set quesionKey and score at the top of each pass. The code that looks up, creates and updates a question then goes on using the names it uses now. Dropping the else is sound because the branch above it ends with Response.End, which aborts the request; the first guard in the method relies on the same thing. The Response.End that closed the else block has to move behind the loop, or the request would stop after the first question.

The document is read inside the loop, and I leave it there on purpose. Reading it once up front would be cheaper, but an entry created for one question would then be missing from the copy used for the next. If a request names the same question twice, the second pass should see the entry made by the first, and the later score wins. A marking request is small, so the extra reads hardly matter.

For the reply I keep writing whatever UpdateXmlNode returns and put a comma between two results. With one question no comma is written, so the body is exactly what it is now. That matters, because existing tests post one key with score 50 and expect "1", and post a key without a score and expect "-1". Up-front checking covers malformed input only: if an update fails halfway, earlier scores stay saved, and the separate results show which question was affected.

The header comment describes one question and one result, so it has to change along with the behaviour, including the new reasons for -1.

Tests should pin down a request with two keys and two scores that returns "1,1" and stores each score under its own question, ideally with one question that has no entry yet. Two keys with one score, and two keys with an empty second score, should both give "-1" and leave the file as it was. A single key containing a comma is worth a case too, since it guards against someone later replacing the array reading with a split.

@@ -1,9 +1,13 @@
 /*
- * Records a manual score for one question in an exam's XML file under ~/Resources/ExamXml, chosen
- * by the HashKey request value. A request missing HashKey, quesionKey or score gets -1. So does
- * one whose HashKey is not a bare file name, and one whose file yields an empty id from GetXmlId.
- * If no Quesion element with the given queKey exists, SetXmlNode is called first with an empty
- * answerData. UpdateXmlNode then sets the score, and its result is written back as plain text.
+ * Records manual scores for one or more questions in an exam's XML file under ~/Resources/ExamXml,
+ * chosen by the HashKey request value. quesionKey and score may each be sent several times; the
+ * first score belongs to the first quesionKey, the second to the second, and so on.
+ * A request missing HashKey, quesionKey or score gets -1. So does one whose HashKey is not a bare
+ * file name, one whose file yields an empty id from GetXmlId, and one whose quesionKey and score
+ * values differ in number or include an empty one. Nothing is saved in any of these cases.
+ * For each question in turn, SetXmlNode is called first with an empty answerData if no Quesion
+ * element with the given queKey exists. UpdateXmlNode then sets the score. Its results are written
+ * back as plain text in request order, with a comma between two of them.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,20 @@
             String HashKey = context.Request["HashKey"];
             String quesionKey = context.Request["quesionKey"];
             String score = context.Request["score"];
+            // Request[...] joins a field sent several times into one string with commas, so the
+            // separate values are taken here. A field sent once gives an array of one.
+            string[] quesionKeys = GetFieldValues(context.Request, "quesionKey");
+            string[] scores = GetFieldValues(context.Request, "score");
             // Comparing HashKey with Path.GetFileName rejects any value carrying directory parts,
             // so a value such as "x/y" returns -1. Response.End ends the request by throwing
             // ThreadAbortException, so nothing below runs.
             if (string.IsNullOrEmpty(HashKey) || string.IsNullOrEmpty(quesionKey) || string.IsNullOrEmpty(score) || HashKey.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0 || HashKey != System.IO.Path.GetFileName(HashKey))
+            {
+                context.Response.Write(-1);
+                context.Response.End();
+            }
+            // The whole request is refused before anything is saved, so a faulty list marks no question.
+            if (quesionKeys.Length != scores.Length || Array.Exists(quesionKeys, string.IsNullOrEmpty) || Array.Exists(scores, string.IsNullOrEmpty))
             {
                 context.Response.Write(-1);
                 context.Response.End();
@@ -37,8 +51,12 @@
                 context.Response.Write(-1);
                 context.Response.End();
             }
-            else
+            // One pass per question. The file is read anew each time, because the pass before may
+            // have added an entry to it.
+            for (int i = 0; i < quesionKeys.Length; i++)
             {
+                quesionKey = quesionKeys[i];
+                score = scores[i];
                 //检查XML中是否redy,如果不是,那么手动添加一条
 
                 XmlDocument doc = XMLHelper.ReadXml(context.Server.MapPath(string.Format("~/Resources/ExamXml/{0}.xml", HashKey)));
@@ -62,8 +80,12 @@
                 Hash.Add("score", score);
                 context.Response.Write(RM.Common.DotNetData.XMLHelper.UpdateXmlNode(context.Server.MapPath(string.Format("~/Resources/ExamXml/{0}.xml", HashKey)), string.Format("/Exam/Quesion[@queKey='{0}']", quesionKey), Hash, null));
                 
-                context.Response.End();
+                if (i < quesionKeys.Length - 1)
+                {
+                    context.Response.Write(",");
+                }
             }
+            context.Response.End();
         }
 
         /// <summary>
@@ -76,5 +98,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns every value sent under the name, in the order sent. The query string comes before
+        /// the form, as in Request[name], and the two are never mixed.
+        /// </summary>
+        private static string[] GetFieldValues(HttpRequest request, string name)
+        {
+            string[] values = request.QueryString.GetValues(name) ?? request.Form.GetValues(name);
+            return values ?? new string[] { request[name] };
+        }
     }
 }
